Undoing or redoing a change of an annotation view collection empties the collection and fills it again with newly created views. Code that follows the collection has no way to tell this bulk replacement from ordinary edits, and code that holds on to a view, for example the selected one, is left with a stale reference and no moment at which to replace it. Let users of the undo action be notified just before the collection is replaced and again once it is complete, and let them check whether a replacement is in progress. The restored result must stay as it is.

Undo takes the live collection from Source and the stored one from CurrentState, clears the live DataCollection, clears the live view collection, creates new items and adds them with Add. At the end it stores the new items in sourceItems. The content comes out right, but the action says nothing about the fact that it is swapping the whole collection, nor about when it has finished.

That matters because the replacement is not a single step for anybody who watches the collection. The two Clear calls and each Add are separate operations, so a listener probably receives them as ordinary removals and insertions, with an empty and then a partly filled collection in between. A panel that redraws or recounts on every change does needless work on states that no user ever asked for.

The second half of the need is identity. The views placed in the collection are new objects, so a reference taken earlier, such as the view a user has selected, no longer points at a member. To carry a selection across, a caller needs one moment when the old views are still in place, to note a position, and one moment when the new views are all in place, to pick the matching one. At present neither moment is offered.

I therefore want two plain events on the action, CollectionRestoring and CollectionRestored, and a read-only IsRestoring property. The events serve code that wants to act at the edges, and the property serves code that is already listening to the collection and only has to know whether it should hold back. One without the other would leave half the need open: a listener could build the flag from the two events, but it would stay stuck if the replacement failed halfway and the second event never came.

Another way would be to keep the existing view objects and copy the stored state into them, which would preserve references. That needs a reliable match between live and stored views, and the counts can differ whenever an annotation was added or deleted, which is exactly what this action exists for. It would also change what ends up in the collection. Announcing the replacement leaves the result alone.

The order inside Undo needs care. The check for a missing CurrentState stays first, so an action without a state still throws InvalidOperationException and announces nothing. CollectionRestoring comes next, before the flag goes up and before anything is cleared, so if a handler throws there, the collection is untouched. The flag then covers only the clearing and refilling, and a finally block lowers it even when that work fails. CollectionRestored is raised last, only after success, with the flag already down, so a handler that sets a selection is not mistaken for part of the restore.

To get the try and finally without disturbing the working statements, I move the clearing and refilling into a private method, RestoreItems, which receives both collections as arguments. Its statements keep their sequence, and sourceItems is still assigned as the last of them. That assignment now carries meaning for callers, because a CollectionRestored handler should find the new views in SourceItems, so I note it beside the line.

Take a live collection of three views and a stored one of two. Today a watcher sees the collection emptied and then refilled to one and two views, with nothing to mark where it starts or ends. With the change, a handler first runs while all three views are present and IsRestoring is false; the emptying and the two additions happen with IsRestoring true; a second handler then runs with two views present and IsRestoring false again. If the stored collection is empty, nothing is added, yet both events are still raised, which is right because the three views are gone.

Existing callers are not affected. WpfAnnotationViewCollectionUndoMonitor constructs the action with a collection and an event argument, and that constructor does not change. With no handler attached, the null checks skip both events and only the flag is set and cleared. The comment in the method speaks of undo and redo alike, so the base class probably runs the same override for both directions, and the events then cover both. Whether the base class does further work after Undo returns still has to be checked; until then a handler should not start another undo from inside CollectionRestored.

A test should pin down the order: the first event with the old views still there, the flag true while the collection changes, the second event with the complete collection and matching SourceItems. It should also cover an empty stored collection, a missing CurrentState that throws without raising either event, and an exception from a collection listener during refilling, after which IsRestoring must be false and CollectionRestored must not have been raised.

@@ -14,6 +14,11 @@
         #region Fields
 
         ICloneable[] sourceItems;
+
+        /// <summary>
+        /// Indicates that the items of source collection are being replaced.
+        /// </summary>
+        bool isRestoring = false;
 
         #endregion
 
@@ -69,6 +74,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the action is replacing the items of source collection now.
+        /// </summary>
+        public bool IsRestoring
+        {
+            get
+            {
+                return isRestoring;
+            }
+        }
+
+        #endregion
+
+
+        #region Events
+
+        /// <summary>
+        /// Occurs before the items of source collection are replaced,
+        /// the source collection still contains the previous views.
+        /// </summary>
+        public event EventHandler CollectionRestoring;
+
+        /// <summary>
+        /// Occurs after all items of source collection are replaced,
+        /// <see cref="SourceItems"/> contains the new views.
+        /// </summary>
+        public event EventHandler CollectionRestored;
+
         #endregion
 
 
@@ -77,6 +110,9 @@
         /// <summary>
         /// Restores the source that was stored in the current undo action.
         /// </summary>
+        /// <remarks>
+        /// Raises <see cref="CollectionRestoring"/> before and <see cref="CollectionRestored"/> after the restoring.
+        /// </remarks>
         protected override void Undo()
         {
             if (CurrentState == null)
@@ -85,6 +121,32 @@
             WpfAnnotationViewCollection annotationViewCollection = (this.Source as WpfAnnotationViewCollection);
             WpfAnnotationViewCollection savedAnnotationViewCollection = (this.CurrentState as WpfAnnotationViewCollection);
 
+            if (CollectionRestoring != null)
+                CollectionRestoring(this, EventArgs.Empty);
+
+            isRestoring = true;
+            try
+            {
+                RestoreItems(annotationViewCollection, savedAnnotationViewCollection);
+            }
+            finally
+            {
+                isRestoring = false;
+            }
+
+            if (CollectionRestored != null)
+                CollectionRestored(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Replaces the items of annotation view collection by the saved items.
+        /// </summary>
+        /// <param name="annotationViewCollection">The collection to restore.</param>
+        /// <param name="savedAnnotationViewCollection">The collection with saved items.</param>
+        private void RestoreItems(
+            WpfAnnotationViewCollection annotationViewCollection,
+            WpfAnnotationViewCollection savedAnnotationViewCollection)
+        {
             annotationViewCollection.DataCollection.Clear();
             annotationViewCollection.Clear();
 
@@ -98,6 +160,7 @@
 
                 annotationViewCollection.Add(newAnnotationView);
             }
+            // handlers of CollectionRestored event must get the new items
             sourceItems = newSourceItems;
         }
 
